Only an update can run silently today. Passing /silent with /uninstall, or to a plain install, is ignored and the full window opens. That makes the setup useless for scripted or unattended deployment and quiet removal. I want /silent to work in every mode with exit code 0 on success and 2 on failure. A silent install should take its folder from /dir (same meaning as a folder picked in the window), honour /nodesktop, /tray and /nolaunch, and update an existing install in place. A silent removal should do what the window's removal does, including scheduling deletion of the setup copy.

Main works out the mode from the flags and from where the exe sits. A bridge means Update. Running as the installed copy, or passing /uninstall, means Uninstall. /update means Update, and anything else means Install. The only silent branch is guarded by `mode == Mode.Update && Has(args, "silent")`. In every other mode /silent is dropped, a WPF Application is created and the window appears. So the header's claim that the window and the silent path run the same chain only holds for updates. Nothing can install or remove the program without user interaction.

Here is a concrete case. `ValvaVexSetup.exe /uninstall /silent` currently gives mode Uninstall, the silent check fails, and a window titled "Удаление ValvaVex" waits for a click. With the change it goes straight into a windowless removal and returns 0, or 2 if any step throws. The same applies when the installed copy itself is started with /silent. SelfIsCopy forces Mode.Uninstall, so that copy becomes usable as a quiet uninstaller. That is the main point of the change, since it is the copy that the uninstall entry probably launches.

For removal I want exactly the window's chain and nothing different. StartRemove picks its target through Refresh: in Uninstall mode the record comes from OfCopy when SelfIsCopy, otherwise from Read, and with nothing found the folder falls back to Places.DefaultDir so leftovers can still be cleared. Then it runs Running.Close on Install.ExeIn(target), Removal.ProgramAndShortcuts, Removal.Traces and Removal.Verify. Finally it sets RemovedFrom only when PathUtil.Same(Places.SelfExe, Install.CopyIn(target)). I could copy these expressions into Program, but then the two removal paths could drift apart. Instead I pull the record choice, the folder fallback and the self-copy test into small internal static helpers on SetupWindow. Refresh and StartRemove will call them, and so will the new silent routine. `mode == Mode.Uninstall ? FindForRemoval() : Installed.Read()` is the same as the current `(mode == Mode.Uninstall && Installed.SelfIsCopy) ? Installed.OfCopy() : Installed.Read()`, so the window behaves exactly as it does now.

Self-deletion needs care in the silent removal. In the window, Main calls SelfDelete.Later(win.RemovedFrom) only after app.Run returns. The silent path never creates the window, so it has to schedule the deletion itself, right before returning 0, and only when the running exe is the copy in the removed folder. Removal.Traces returns a description of leftovers it could not delete. The window appends that to the Done text. A silent run has nowhere to show it, so I ignore the value. A partial trace cleanup is not a failure in the window either, because ok is still set.

For install, the silent path has to choose a folder and the shortcut option without the window. In the window, Browse passes the picked folder through PathUtil.ForPick, drops a null result, and refuses a folder that Files.Writable rejects. I apply the same rules to the /dir value. It means what a picked folder means, and a rejected folder returns 2 instead of showing the locked-folder message. Without /dir, the target is Places.DefaultDir, just like Refresh's default for a fresh install. The window does not run a writability check on that default either, so I do not add one.

When a program is already registered, the window in Install mode shows the update screen, targets installed.Dir and uses "Обновить" as the caption. The silent install does the same. It updates in place and keeps the desktop shortcut the way Shortcut.IsOurs reports it, just as RunSilentUpdate does. /nodesktop therefore only affects a fresh install. That is safer than letting a scripted reinstall quietly delete a shortcut the user chose. I treat a record with an empty Dir as "nothing installed", which matches RunSilentUpdate's own check on reg.Dir.

Launching follows RunSilentUpdate's convention: launch unless /nolaunch, with /tray asking for "--tray". /after was already parsed into `after`, so I pass it through too. LaunchApp gives the link priority over the tray flag, the same as in the window. Silent install cannot involve a bridge, because a bridge always forces Update mode. So there is no ready marker to clear.

Parsing /dir needs a value-carrying flag, and Has deliberately matches only whole arguments, so /dir:D:\Apps would not match. ParseAfterArg solves a similar problem, but it is tied to link validation and splits on the first colon. That works for a link, and it would keep a drive colon too, since the first colon is the one right after the key. I add a small general reader. It accepts /key:value or --key:value by cutting right after the prefix and its colon, so the drive colon in `D:\Apps` stays intact. It also accepts a bare /key or --key followed by the next argument. For `/silent /dir:D:\Apps` it returns "D:\Apps". For `/dir` as the last argument it returns null, and a blank value is then treated as "not given".

The four install steps now exist in two silent routines. I fold them into one private chain method that runs Payload.Verify, CopyProgram, Integrate and Verify with the given target, shortcut choice and caption. RunSilentUpdate keeps its exact order and its "Обновить" caption, and it still clears the bridge marker afterwards and returns 0 or 2 as before. I leave the window's StartInstall alone, because it needs each step wrapped in Step for the ticks.

Main's branch becomes a single /silent block that dispatches on mode. The Update call stays unchanged, arguments included. All three paths still return before any WPF object exists, and the comment above the branch is rewritten to say so. The file header also has to change, because it currently says only an update can run silently and that self-deletion happens after the window closes.

Some edge cases. A silent removal with nothing installed still targets Places.DefaultDir and runs the chain. That matches the window, where removal is always enabled so traces can be cleared. If Removal.Verify then finds nothing wrong, the result is 0. Any exception in any silent routine, including a PlayerFacingException, becomes exit code 2, which is how RunSilentUpdate already behaves. Running.Close is called with the same arguments as in the window. Whether it can prompt when there is no window is something I still have to check, but the call itself is unchanged.

Another example, for install. With nothing registered, `/silent /dir:D:\Apps /nodesktop /nolaunch` currently opens the fresh-install window. With the change it targets ForPick("D:\Apps"), creates no desktop shortcut, installs with the "Установить" caption, does not launch, and returns 0. If ForPick returns null or the folder is not writable, it returns 2 without touching anything.

Tests should pin down several things. The flag reader should handle the colon form, the next-argument form, a trailing bare flag, case-insensitivity, and drive-letter paths. Main should map /silent in each mode to the right routine, and /silent with /uninstall should not fall through to the window. The helpers should reproduce Refresh's old record and folder choice for both SelfIsCopy values. A silent install over an existing record should target its Dir and keep the shortcut state. The self-copy test should fire only when SelfExe equals the copy's path in the target.

@@ -1,14 +1,16 @@
 /*
  * Picks install, update or uninstall mode from the command-line flags and from where the setup exe
- * sits, then either runs a silent update or shows a borderless WPF window. A setup exe running
- * from a version folder that holds a ready marker, beside an existing install, is treated as a
- * bridge: it forces an update and then opens that game's link in the app. The window and the
- * silent path run the same ordered chain: check the payload, copy the program, integrate it, and
- * verify the result. In the window, each step runs on a worker thread through Step, and the busy,
- * removeArmed, launchPending and opensApp flags control closing, the two-click removal and a
- * launch that is delayed but happens at most once. Main returns the window's ExitCode and, after
- * the window closes, schedules self-deletion if the running setup copy lived in the folder that
- * was removed.
+ * sits, then either runs that mode silently (with /silent) or shows a borderless WPF window. A
+ * setup exe running from a version folder that holds a ready marker, beside an existing install,
+ * is treated as a bridge: it forces an update and then opens that game's link in the app. The
+ * window and the silent paths run the same ordered chains: for install and update, check the
+ * payload, copy the program, integrate it, and verify the result; for removal, close the app,
+ * remove the program and shortcuts, clear traces, and verify. In the window, each step runs on a
+ * worker thread through Step, and the busy, removeArmed, launchPending and opensApp flags control
+ * closing, the two-click removal and a launch that is delayed but happens at most once. Main
+ * returns the window's ExitCode or the silent run's code, and schedules self-deletion (after the
+ * window closes, or at the end of a silent removal) if the running setup copy lived in the folder
+ * that was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -177,14 +179,14 @@
         void Refresh()
         {
             // When uninstall runs as the installed copy itself, the record comes from OfCopy
-            // rather than from Read.
-            installed = (mode == Mode.Uninstall && Installed.SelfIsCopy) ? Installed.OfCopy() : Installed.Read();
+            // rather than from Read; the silent removal picks its target the same way.
+            installed = mode == Mode.Uninstall ? FindForRemoval() : Installed.Read();
 
             if (mode == Mode.Uninstall)
             {
                 // With nothing found, the default folder is still offered so leftovers can be
                 // cleared; a version is shown only if the recorded exe still exists.
-                dir = installed != null ? installed.Dir : Places.DefaultDir;
+                dir = RemovalDir(installed);
                 ShowRemove(ui, dir, installed != null && File.Exists(installed.Exe) ? installed.Version : null);
             }
             else if (installed != null)
@@ -202,6 +204,21 @@
                 ShowFresh(ui, dir);
             }
         }
+
+        /// <summary>
+        /// Запись, с которой работает удаление: у самой установленной копии — её собственная,
+        /// иначе из реестра; null — ничего не найдено.
+        /// </summary>
+        internal static Installed FindForRemoval() =>
+            Installed.SelfIsCopy ? Installed.OfCopy() : Installed.Read();
+
+        /// <summary>
+        /// Папка для удаления; без найденной программы — папка по умолчанию, чтобы подчистить следы.
+        /// </summary>
+        internal static string RemovalDir(Installed found) => found != null ? found.Dir : Places.DefaultDir;
+
+        /// <summary>True, когда запущенный установщик — копия, лежащая в этой папке.</summary>
+        internal static bool RunsFrom(string target) => PathUtil.Same(Places.SelfExe, Install.CopyIn(target));
 
         /// <summary>Главный экран: программа ещё не установлена.</summary>
         internal static void ShowFresh(Screens ui, string dir)
@@ -377,7 +394,7 @@
                 ok = true;
                 ExitCode = 0;
                 // Самоудаление — только если эта копия живёт в этой папке.
-                if (PathUtil.Same(Places.SelfExe, Install.CopyIn(target)))
+                if (RunsFrom(target))
                     RemovedFrom = target;
             }
             catch (PlayerFacingException e) { BackToMain(e.Title, e.Action); removeArmed = true; }
@@ -433,6 +450,28 @@
         static bool Has(string[] args, string key) =>
             args.Any(a => string.Equals(a, "/" + key, StringComparison.OrdinalIgnoreCase)
                        || string.Equals(a, "--" + key, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Value of /key:value or --key:value (cut right after the key's colon, so a path like
+        /// D:\Apps stays whole), or the argument after a bare /key or --key; null when the flag
+        /// is absent or nothing follows it.
+        /// </summary>
+        static string ValueOf(string[] args, string key)
+        {
+            if (args == null) return null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i] ?? "";
+                foreach (var p in new[] { "/" + key, "--" + key })
+                {
+                    if (a.StartsWith(p + ":", StringComparison.OrdinalIgnoreCase))
+                        return a.Substring(p.Length + 1);
+                    if (string.Equals(a, p, StringComparison.OrdinalIgnoreCase))
+                        return i + 1 < args.Length ? args[i + 1] : null;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Безопасный «после обновления» URL: valvavex://… только из латиницы, цифр и / - _ . ,
@@ -562,10 +601,16 @@
             if (bridge != null && string.IsNullOrEmpty(after))
                 after = bridge.AfterLink;          // после обновления откроем именно ту игру
 
-            // A silent run happens only in Update mode, a bridge without /update included, and
-            // returns before any WPF object is created.
-            if (mode == Mode.Update && Has(args, "silent"))
-                return RunSilentUpdate(Has(args, "tray"), Has(args, "nolaunch"), after, bridge != null ? bridge.VersionDir : null);
+            // /silent works in every mode, a bridge without /update included, and returns before
+            // any WPF object is created; each mode runs the same chain as its window.
+            if (Has(args, "silent"))
+            {
+                if (mode == Mode.Update)
+                    return RunSilentUpdate(Has(args, "tray"), Has(args, "nolaunch"), after, bridge != null ? bridge.VersionDir : null);
+                if (mode == Mode.Uninstall)
+                    return RunSilentUninstall();
+                return RunSilentInstall(ValueOf(args, "dir"), !Has(args, "nodesktop"), Has(args, "tray"), Has(args, "nolaunch"), after);
+            }
 
             var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
             // Unhandled exceptions on the UI thread are shown and then swallowed, so the window
@@ -596,15 +641,77 @@
                 string target = reg.Dir;
                 bool desk = Shortcut.IsOurs(Places.DesktopLink, reg.Exe);
 
-                Payload.Verify();
-                Install.CopyProgram(target, "Обновить");
-                Install.Integrate(target, desk);
-                Install.Verify(target, desk, "Обновить");
+                InstallChain(target, desk, "Обновить");
                 ClearBridgeReady(bridgeVersionDir);
                 if (!noLaunch) SetupWindow.LaunchApp(target, launchTray, afterLink);
                 return 0;
             }
             catch { return 2; }
+        }
+
+        /// <summary>
+        /// Тихая установка без окна. Если ValvaVex уже стоит, обновляет его на месте и оставляет
+        /// ярлык как есть; иначе ставит в папку из /dir (как выбранную в окне) или в папку по
+        /// умолчанию. Запуск — если не передан nolaunch.
+        /// </summary>
+        public static int RunSilentInstall(string dirArg, bool desktopWanted, bool launchTray, bool noLaunch, string afterLink = null)
+        {
+            try
+            {
+                var reg = Installed.Read();
+                bool update = reg != null && !string.IsNullOrEmpty(reg.Dir);
+                string target;
+                bool desk;
+                if (update)
+                {
+                    // Как в окне: уже установленную программу обновляем там, где она стоит.
+                    target = reg.Dir;
+                    desk = Shortcut.IsOurs(Places.DesktopLink, reg.Exe);
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(dirArg)) target = Places.DefaultDir;
+                    else
+                    {
+                        target = PathUtil.ForPick(dirArg);
+                        if (target == null || !Files.Writable(target)) return 2;
+                    }
+                    desk = desktopWanted;
+                }
+
+                InstallChain(target, desk, update ? "Обновить" : "Установить");
+                if (!noLaunch) SetupWindow.LaunchApp(target, launchTray, afterLink);
+                return 0;
+            }
+            catch { return 2; }
+        }
+
+        /// <summary>
+        /// Тихое удаление без окна: те же шаги, что у кнопки «Удалить ValvaVex». Если эта копия
+        /// жила в удалённой папке, её самоудаление ставится в очередь.
+        /// </summary>
+        public static int RunSilentUninstall()
+        {
+            try
+            {
+                string target = SetupWindow.RemovalDir(SetupWindow.FindForRemoval());
+                Running.Close(Install.ExeIn(target), false, "Удалить ValvaVex");
+                Removal.ProgramAndShortcuts(target);
+                Removal.Traces();                       // что не удалилось — показать некому
+                Removal.Verify(target);
+                if (SetupWindow.RunsFrom(target)) SelfDelete.Later(target);
+                return 0;
+            }
+            catch { return 2; }
+        }
+
+        /// <summary>Цепочка установки без окна: проверка, копирование, встраивание, сверка.</summary>
+        static void InstallChain(string target, bool desktop, string button)
+        {
+            Payload.Verify();
+            Install.CopyProgram(target, button);
+            Install.Integrate(target, desktop);
+            Install.Verify(target, desktop, button);
         }
 
         // ---- диагностика вёрстки ----
